On the Groups screen the key and phone shown on the right can drift away from their selected indices. Choosing a key or phone by index, a change reported by a key or phone, and a refresh of the screen all move the index but leave the previously shown object in place. Nothing is shown at all until a group is picked.

Index and object should always name the same entry of the selected group, from creation onwards, with the view told about both. An index or item that the selected group does not have should leave the selection alone.

The right half of the Groups screen is described by two pairs of values: ListSelectedIndexKeys with SelectedListRightKeys, and ListSelectedIndexPhone with SelectedListRightPhone. Each pair is meant to describe one slot, yet each half sits in its own field and is written independently. Only the ListSelectedIndexGroup setter writes the objects from the indices. Every other path touches one half and leaves the other for later.

The index setters are the plainest case. ListSelectedIndexKeys stores the value and stops there, so the shown key catches up only when the group changes. The object setters have the mirror problem: SelectedListRightKeys takes any non-null key and never moves the index. The next group change then reads the stale index and jumps to a slot the user did not choose. The phone pair behaves the same way.

The event handlers have the same gap. OnKeyChangedEvent clamps a negative value to 0, writes the index and announces only the index. A listener reading SelectedListRightKeys at that moment still gets the earlier key. OnPhoneChangedEvent repeats this line for line with the phone names, which tells me the two pairs want one shared rule and not two hand-maintained copies.

Update is the case that worries me most. It sets all three indices to 0 by writing the fields and never re-fetches the objects. Suppose group index 3 and key index 5 are selected. After Update the indices read 0 and 0, but SelectedListRightKeys is still key 5 of group 3. Editing the right half then probably writes to a group the left half no longer points at. With the new code, Update takes Keys[0] of group 0 before it announces anything.

There is also a gap at the start. The constructor builds the groups but selects nothing, so both objects are null until a group is set or the view pushes an item. The device view model creates this screen with its configuration proxy and key-reading callback and does nothing further in that expression, so I want the selection to be valid as soon as the constructor finishes. Filling it right after the groups are created does that.

The index setters also accept values they cannot honour. Take key index 4, then a write of -1, which is what a list control reports when it has no selection. Today the field becomes -1, and the next group change evaluates Keys[-1] and throws ArgumentOutOfRangeException. Under the new rule -1 is ignored, the index stays 4, and switching to group 2 shows Keys[4] of that group. This matches the null guard that the object setters already have, where an empty value from the view keeps the last choice.

I considered adding the missing assignment in each place that writes an index. That is fewer lines at first, but it leaves four loose fields and roughly eight spots that must each remember to update the partner, which is how the present state came about. A small private generic type holding index and object together, with no way to set one without the other, removes the possibility. One instance serves keys and another serves phones. It stays private to this class because nothing else needs it.

I also considered dropping the stored objects and computing SelectedListRightKeys from the indices on each read. That would keep the pair consistent for reads, but the setter would still need a search to turn an item into an index, and the range checks would still have to live somewhere. Holding the slot list, the index and the item in one place answers all three needs, and each property stays a one-line read.

Accepting an item now means finding it in the selected group's list. A null is not found and is ignored as before. A key belonging to another group is not found either, and this is a real difference, since today it would be stored. Keeping it would mean showing a key that the index cannot describe, so I prefer to leave the selection alone. If the view pushes such a key while it is switching groups, the group setter probably runs straight afterwards and picks the right one; that order still has to be checked against the view's bindings.

Notifications need some care, because the view may write back while it is being told something. The property setters raise both names only when the selection has moved. When the view hears the new index, selects that row and pushes the matching item, the search finds the slot already selected and nothing more is raised, so the exchange ends there. The event handlers and the group setter announce unconditionally, as they do now, so a listener relying on those signals loses none of them. The handlers and Update gain the object name beside the index name.

Ordering inside Update changes slightly. At present the group index is announced while the key and phone indices still hold their old values. I reset the whole selection first and then announce group, key and phone in the same sequence, so anything that reads back during the first notification already sees the final state. RaiseRefreshed still follows the announcements.

The group setter keeps its masking. Writing 17 still stores 17 and selects the group at index 1, because the low four bits are what counts. The current key and phone indices are carried into the new group, so the same slot stays selected across groups. Since an index can now only be one that the previous group had, it is valid in the next one, provided every group has equally many keys and phones, which is probably the case here.

The class is open to derivation, and group creation appears to be replaceable there. If a derived class creates no groups, a reset must not fail where it works today, so it fetches objects only when at least one group exists. Until a group has been shown, the slot list is an empty array, and every index or item is refused instead of hitting a null reference. A derived class that adds groups but leaves their key or phone lists unfilled would now fail during construction, and I would check for one before merging.

A test should pin several things. After construction, both objects equal the first entries of group 0. Setting key index 4 returns Keys[4] and raises both names once; setting it again raises nothing. Setting an item moves the index to its position. Writing -1, an index past the end, null or another group's key changes nothing. A key event carrying -1 selects slot 0 and announces both names. Update from group 3, key 5 returns to the first key and phone of group 0. The phone pair deserves the same cases, since a swapped property name there would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Backs the Groups screen. It builds MaxGroups GroupViewModel objects, each holding
  * IButtonKeysPerGroup keys and UserPhoneNumbersCountPerGroup phones, and tracks the group selected
- * on the left and the key and phone slot shown on the right. Child events feed back into this
- * state. A key or phone change sets the matching index, and a group type change makes every group
+ * on the left and the key and phone slot shown on the right. A SlotSelection keeps the index and
+ * the object of a slot together, so both always name the same entry of the selected group. Child
+ * events feed back into this state. A key or phone change selects the slot it names in the
+ * selected group, and a group type change makes every group
  * rebuild its master list. The static GroupTypes table is shared with GroupViewModel, which uses
  * it to convert between type values and display names.
  */
@@ -88,33 +90,29 @@
             // Only the low four bits pick the group, so 17 selects index 1, while the field stores
             // the raw value. The right-hand key and phone are taken from the new group at the
             // current key and phone indices, so the same slot stays selected across groups.
-            // Writing the fields directly bypasses the null guard of the public setters.
             set
             {
                 _listSelectedIndexGroup = value;
-                _selectedListRightKeys = _groups[value & 0x0F].Keys[_listSelectedIndexKeys];
-                    OnPropertyChanged("ListSelectedIndexKeys");
-                OnPropertyChanged("SelectedListRightKeys");
-
-                _selectedListRightPhone = _groups[value & 0x0F].UserMobilePhone[_listSelectedIndexPhone];
-                OnPropertyChanged("ListSelectedIndexPhone");
-                OnPropertyChanged("SelectedListRightPhone");
+                ShowSelectedGroup(_keySelection.Index, _phoneSelection.Index);
+                RaiseKeySelectionChanged();
+                RaisePhoneSelectionChanged();
             }
         }
 
         #endregion
         #region List Selected Index Keys
 
-        private int _listSelectedIndexKeys = 0;
+        private readonly SlotSelection<KeyViewModel> _keySelection = new SlotSelection<KeyViewModel>();
         
         public virtual int ListSelectedIndexKeys
         {
-            get { return _listSelectedIndexKeys; }
-            // Stores the index without notification and leaves SelectedListRightKeys as it is; the
-            // selected item follows only on the next group change.
-            set
-            {
-                 _listSelectedIndexKeys = value;
+            get { return _keySelection.Index; }
+            // SelectedListRightKeys moves along with the index. An index the selected group has no
+            // key for, such as the -1 of a list without a selection, is ignored.
+            set
+            {
+                if (_keySelection.SelectIndex(value))
+                    RaiseKeySelectionChanged();
             }
         }
 
@@ -123,46 +121,49 @@
 
         #region Selected ListRightKeys
 
-        private KeyViewModel _selectedListRightKeys;
-
         public virtual KeyViewModel SelectedListRightKeys
         {
-            get { return _selectedListRightKeys; }
-            // A null from the view is ignored, so the last chosen key stays selected.
-            set
-            {
-                if (value != null)
-                    _selectedListRightKeys = value;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Negative indices from a KeyViewModel are clamped, so -1 selects entry 0. Only the index
-        /// is announced; SelectedListRightKeys is not updated here.
+            get { return _keySelection.Item; }
+            // ListSelectedIndexKeys moves along with the key. A null from the view or a key of
+            // another group is ignored, so the last chosen key stays selected.
+            set
+            {
+                if (_keySelection.SelectItem(value))
+                    RaiseKeySelectionChanged();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Negative indices from a KeyViewModel are clamped, so -1 selects entry 0. The index and
+        /// the key are both announced, even when the selection did not move.
         /// </summary>
         private void OnKeyChangedEvent(object sender, GenericEventArgs<int> e)
         {
             var index = e.Value;
             index = index < 0 ? 0 : index;
-            _listSelectedIndexKeys = index;
-            OnPropertyChanged("ListSelectedIndexKeys");
+            _keySelection.SelectIndex(index);
+            RaiseKeySelectionChanged();
         }
 
         #region ListSelectedIndexClass
 
 
-        private int _listSelectedIndexPhone = 0;
+        private readonly SlotSelection<UserMobilePhoneViewModel> _phoneSelection = new SlotSelection<UserMobilePhoneViewModel>();
+
         /// <summary>
         /// Selected phone class  for circuit.
         /// </summary>
         public virtual int ListSelectedIndexPhone
         {
-            get { return _listSelectedIndexPhone; }
-            set
-            {
-                _listSelectedIndexPhone = value;
+            get { return _phoneSelection.Index; }
+            // Same rules as ListSelectedIndexKeys: the phone moves along with the index, and an
+            // index without a phone is ignored.
+            set
+            {
+                if (_phoneSelection.SelectIndex(value))
+                    RaisePhoneSelectionChanged();
                 
             }
         }
@@ -170,36 +171,113 @@
 
         #region Selected ListRightClasses
 
-        private UserMobilePhoneViewModel _selectedListRightPhone;
         public virtual UserMobilePhoneViewModel SelectedListRightPhone
         {
-            get { return _selectedListRightPhone; }
-            set
-            {
-                if (value != null)
-                    _selectedListRightPhone = value;
-            }
-        }
-        #endregion
-
-
-
-        /// <summary>
-        /// Same as the key handler for phones: -1 becomes 0, and only ListSelectedIndexPhone is
+            get { return _phoneSelection.Item; }
+            // Same rules as SelectedListRightKeys: the index moves along with the phone, and a null
+            // or a phone of another group is ignored.
+            set
+            {
+                if (_phoneSelection.SelectItem(value))
+                    RaisePhoneSelectionChanged();
+            }
+        }
+        #endregion
+
+
+
+        /// <summary>
+        /// Same as the key handler for phones: -1 becomes 0, and the index and the phone are both
         /// announced.
         /// </summary>
         private void OnPhoneChangedEvent(object sender, GenericEventArgs<int> e)
         {
             var index = e.Value;
             index = index < 0 ? 0 : index;
-            _listSelectedIndexPhone = index;
+            _phoneSelection.SelectIndex(index);
+            RaisePhoneSelectionChanged();
+            
+        }
+        
+
+        #endregion
+        #endregion
+        #endregion
+
+        #region Slot Selection
+
+        /// <summary>
+        /// Takes the right-hand key and phone from the selected group. Raises nothing; callers
+        /// announce the change.
+        /// </summary>
+        private void ShowSelectedGroup(int keyIndex, int phoneIndex)
+        {
+            var selectedGroup = _groups[_listSelectedIndexGroup & 0x0F];
+            _keySelection.Show(selectedGroup.Keys, keyIndex);
+            _phoneSelection.Show(selectedGroup.UserMobilePhone, phoneIndex);
+        }
+
+        /// <summary>
+        /// Selects the first key and phone of the first group. Raises nothing.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _listSelectedIndexGroup = 0;
+            // A derived class may create no groups.
+            if (_groups.Count > 0)
+                ShowSelectedGroup(0, 0);
+        }
+
+        private void RaiseKeySelectionChanged()
+        {
+            OnPropertyChanged("ListSelectedIndexKeys");
+            OnPropertyChanged("SelectedListRightKeys");
+        }
+
+        private void RaisePhoneSelectionChanged()
+        {
             OnPropertyChanged("ListSelectedIndexPhone");
-            
-        }
-        
-
-        #endregion
-        #endregion
+            OnPropertyChanged("SelectedListRightPhone");
+        }
+
+        /// <summary>
+        /// Index and object of the slot shown on the right; the two only change together.
+        /// </summary>
+        private sealed class SlotSelection<T> where T : class
+        {
+            // Empty until a group is shown, so every index and item is refused before that.
+            private IList<T> _slots = new T[0];
+
+            public int Index { get; private set; }
+
+            public T Item { get; private set; }
+
+            public void Show(IList<T> slots, int index)
+            {
+                _slots = slots;
+                Index = index;
+                Item = slots[index];
+            }
+
+            /// <summary>
+            /// Returns true if the selection moved; an index without a slot leaves it as it is.
+            /// </summary>
+            public bool SelectIndex(int index)
+            {
+                if (index < 0 || index >= _slots.Count || index == Index)
+                    return false;
+
+                Index = index;
+                Item = _slots[index];
+                return true;
+            }
+
+            public bool SelectItem(T item)
+            {
+                // An unknown item, null included, gives -1, which SelectIndex refuses.
+                return SelectIndex(_slots.IndexOf(item));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -216,23 +294,22 @@
             // OnReadKey value at creation.
             OnReadKey = onReadKey;
             CreateGroupViewModelList();
+            // The right half has a key and a phone to show before the first group change.
+            ResetSelection();
             _model.CloneGroups();
         }
 
         /// <summary>
-        /// Resets group, key and phone to index 0 by writing the fields directly. This skips the
-        /// ListSelectedIndexGroup setter, so the selected key and phone objects are not re-fetched
-        /// here; bindings are then refreshed.
+        /// Resets the selection to the first key and phone of the first group; bindings are then
+        /// refreshed.
         /// </summary>
         public override void Update()
         {
-            // init list state
-            _listSelectedIndexGroup = 0;
+            // init list state completely before announcing it, the view may read back at once
+            ResetSelection();
             OnPropertyChanged("ListSelectedIndexGroup");
-            _listSelectedIndexKeys = 0;
-            OnPropertyChanged("ListSelectedIndexKeys");
-            _listSelectedIndexPhone = 0;
-            OnPropertyChanged("ListSelectedIndexPhone");
+            RaiseKeySelectionChanged();
+            RaisePhoneSelectionChanged();
             RaiseRefreshed();
             UpdateBinding(this);
         }
